Once an instrument parameter in CPyretInstrumentParameters has been assigned, its properties offer no way to make it absent again. Assigning 0 or false still counts as a value and ends up in the XML, so somebody who changes their mind must reach for the advanced double-underscore fields. We want every optional parameter in this class to be individually withdrawable through the ordinary programming interface, after which it reads and serializes as if never set. Withdrawing a setting should also withdraw its Diff partner; a Diff can be withdrawn alone. Assigning, reading and the XML format stay as they are.

CPyretInstrumentParameters holds instrument settings as independent optional values. Each value is a public field paired with a Specified flag, and a property in front of both. The class summary states the rule: a value reaches the XML only after its property is set, or after the serializer found its element on read. So the flag, not the value, decides whether an element exists.

The cause of the gap is that the properties only move that flag one way. The BlockTemperature setter stores the value and raises __BlockTemperatureSpecified. The comment on its getter admits the rest: no property lowers the flag again, and doing so takes assigning false to the field directly. The class summary presents the same optional pattern for all the values, so I treat this as a gap of the whole class and not of one property.

Going through the field works, but it is a poor answer. The class summary says the fields carry EditorBrowsable Advanced marks, which hide them from completion lists under default settings. A caller therefore has to know the storage convention, and has to remember that lowering the flag alone leaves the old number behind in the getter. Those are details the properties are there to cover.

Take a block temperature of 28 with a Diff of 1, both assigned through the properties. Suppose the caller then wants neither in the file. Today the obvious move is to assign 0 to both. BlockTemperature becomes 0, but __BlockTemperatureSpecified is true, so the next write contains a BlockTemperature element of 0. A reader of that file sees a deliberate temperature of zero, which is a very different statement from having no temperature at all.

With the new methods, the same caller calls ClearBlockTemperature. The value goes back to 0, its flag goes to false, and ClearBlockTemperatureDiff does the same for the Diff. Both getters return 0, both flags are false, and XmlSerializer leaves both elements out. That is the state of a fresh object as far as these two values are concerned.

ESFlag shows the problem most sharply, because false is both its default and a legitimate setting. Assigning false cannot mean "not given", since that is how an explicit false gets written. ClearESFlag stores the same false but lowers __ESFlagSpecified, so the element disappears. The two cases stay distinct, and I say so in the comment on that method because it is the easiest one to misread.

I considered making the properties nullable so that null would mean absent. That changes the type every getter returns, and any code that puts BlockTemperature into a decimal would stop compiling. I also considered treating an assigned 0 as absent, but the getter comment documents 0 as what an unset value returns, while the class treats a set value as one to be written. Changing that would silently drop zeros that somebody meant to store.

A single method taking the parameter name as a string would be shorter. It would need reflection or a long switch, and a misspelt name would only surface at run time. One small method per value is repetitive, yet the class already works in that shape, and the compiler checks each name. I accept the repetition for that reason.

The naming needs a little care. The .NET component model looks for methods called Reset followed by a property name, and a property grid offers them to the user. I do not want to switch on behaviour of that kind as a side effect, so the methods start with Clear. XmlSerializer works on fields and properties and pays no attention to ordinary methods, so nothing new can appear in the written XML.

The Diff partners need a decision. There are eight pairs: block temperature, mixer speed, nucleotide pressure, nucleotide priming pressure, reagent pressure, reagent priming pressure, process chamber lid temperature and cooling temperature. A Diff that outlives its setting probably has nothing to refer to, so clearing the setting calls the clear method of the Diff as well. The reverse does not hold: a setting without a Diff is reasonable, and ClearMixerSpeedDiff, for example, leaves MixerSpeed alone. This does not stop anybody from assigning a Diff with no setting, and I do not want to start refusing that here.

StartCoolingTemperature and StopProcessChamberLidTemperature deserve a second look because their names resemble paired values. Neither is a Diff, so I give each its own independent method. ClearCoolingTemperature does not touch StartCoolingTemperature, and ClearProcessChamberLidTemperature does not touch StopProcessChamberLidTemperature. Clearing them together would be a guess about how the instrument uses them. The pairing rule therefore follows the Diff suffix and nothing else.

Calling a clear method on a value that was never set is harmless, because it writes 0 or false over the same default. Calling one twice is equally harmless, and assigning the property afterwards raises the flag again as it always has. The methods return nothing and have no failure case. A value that came from a file can be cleared just like one assigned in code, since both end up in the same field and flag.

Two comments become wrong and have to change with the code. The class summary says nothing relates a value to its Diff partner, which is no longer quite true, so it now names the one relation that exists and keeps the remark that no range is checked. The BlockTemperature getter comment says no property lowers the flag and sends people to the field; it now points to ClearBlockTemperature and warns that assigning 0 does not have that effect. As for the rest of the program, CRun holds a CRunSetup and creates it with the parameterless constructor, and that is not affected.

The tests should work through serialization as well as through the getters. One should set every parameter to a nonzero value, or true for ESFlag, clear one, and check that only its element is gone, along with its Diff where there is one. Clearing a Diff alone should leave its setting written. A third should assign ESFlag = false and expect an element, then clear it and expect none. With this many near-identical methods a copying slip is the real risk, so covering all twenty-six is worth more than a few samples.

@@ -21,8 +21,9 @@
 	/// <summary>
 	/// Holds instrument settings as independent optional values. A value reaches the XML only after
 	/// its property is set, or after the serializer found its element on read, because each field
-	/// has its own Specified flag. Nothing in this class relates a value to its Diff partner or
-	/// checks a range. The EditorBrowsable Advanced marks on the class and its fields hide them
+	/// has its own Specified flag. The Clear methods take a value back, and clearing a setting also
+	/// clears its Diff partner. Apart from that, nothing in this class relates the two or checks a
+	/// range. The EditorBrowsable Advanced marks on the class and its fields hide them
 	/// from editor completion lists under default settings.
 	/// </summary>
 	[System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(TypeName="CPyretInstrumentParameters", Namespace="PyroSmartDO_1_1.xsd"), EditorBrowsableAttribute(EditorBrowsableState.Advanced), System.Xml.Serialization.XmlRootAttribute()]
@@ -253,8 +254,8 @@
 				__BlockTemperatureSpecified = true;
 			}
 			// Returns 0 when nothing was set or read. Callers needing to know whether the value
-			// exists must check __BlockTemperatureSpecified. No property lowers the flag again;
-			// that takes assigning false to the field directly.
+			// exists must check __BlockTemperatureSpecified. ClearBlockTemperature lowers the flag
+			// again; assigning 0 does not.
 			get
 			{
 				return __BlockTemperature;
@@ -280,6 +281,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes BlockTemperature back as if it was never set, together with BlockTemperatureDiff.
+		/// </summary>
+		public void ClearBlockTemperature()
+		{
+			__BlockTemperature = 0;
+			__BlockTemperatureSpecified = false;
+			ClearBlockTemperatureDiff();
+		}
+
+		/// <summary>
+		/// Takes only BlockTemperatureDiff back. BlockTemperature is kept.
+		/// </summary>
+		public void ClearBlockTemperatureDiff()
+		{
+			__BlockTemperatureDiff = 0;
+			__BlockTemperatureDiffSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -320,6 +340,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes CycleTime back, so that its element is no longer written.
+		/// </summary>
+		public void ClearCycleTime()
+		{
+			__CycleTime = 0;
+			__CycleTimeSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes EnzymemixPulseTime back, so that its element is no longer written.
+		/// </summary>
+		public void ClearEnzymemixPulseTime()
+		{
+			__EnzymemixPulseTime = 0;
+			__EnzymemixPulseTimeSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -358,6 +396,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes MixerSpeed back as if it was never set, together with MixerSpeedDiff.
+		/// </summary>
+		public void ClearMixerSpeed()
+		{
+			__MixerSpeed = 0;
+			__MixerSpeedSpecified = false;
+			ClearMixerSpeedDiff();
+		}
+
+		/// <summary>
+		/// Takes only MixerSpeedDiff back. MixerSpeed is kept.
+		/// </summary>
+		public void ClearMixerSpeedDiff()
+		{
+			__MixerSpeedDiff = 0;
+			__MixerSpeedDiffSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -472,6 +529,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes NucleotidePressure back as if it was never set, together with NucleotidePressureDiff.
+		/// </summary>
+		public void ClearNucleotidePressure()
+		{
+			__NucleotidePressure = 0;
+			__NucleotidePressureSpecified = false;
+			ClearNucleotidePressureDiff();
+		}
+
+		/// <summary>
+		/// Takes only NucleotidePressureDiff back. NucleotidePressure is kept.
+		/// </summary>
+		public void ClearNucleotidePressureDiff()
+		{
+			__NucleotidePressureDiff = 0;
+			__NucleotidePressureDiffSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes NucleotidePrimingTime back, so that its element is no longer written.
+		/// </summary>
+		public void ClearNucleotidePrimingTime()
+		{
+			__NucleotidePrimingTime = 0;
+			__NucleotidePrimingTimeSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes NucleotidePrimingPressure back, together with NucleotidePrimingPressureDiff.
+		/// </summary>
+		public void ClearNucleotidePrimingPressure()
+		{
+			__NucleotidePrimingPressure = 0;
+			__NucleotidePrimingPressureSpecified = false;
+			ClearNucleotidePrimingPressureDiff();
+		}
+
+		/// <summary>
+		/// Takes only NucleotidePrimingPressureDiff back. NucleotidePrimingPressure is kept.
+		/// </summary>
+		public void ClearNucleotidePrimingPressureDiff()
+		{
+			__NucleotidePrimingPressureDiff = 0;
+			__NucleotidePrimingPressureDiffSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes NucleotidePulseTime back, so that its element is no longer written.
+		/// </summary>
+		public void ClearNucleotidePulseTime()
+		{
+			__NucleotidePulseTime = 0;
+			__NucleotidePulseTimeSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -567,6 +680,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes ReagentPressure back as if it was never set, together with ReagentPressureDiff.
+		/// </summary>
+		public void ClearReagentPressure()
+		{
+			__ReagentPressure = 0;
+			__ReagentPressureSpecified = false;
+			ClearReagentPressureDiff();
+		}
+
+		/// <summary>
+		/// Takes only ReagentPressureDiff back. ReagentPressure is kept.
+		/// </summary>
+		public void ClearReagentPressureDiff()
+		{
+			__ReagentPressureDiff = 0;
+			__ReagentPressureDiffSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes ReagentPrimingTime back, so that its element is no longer written.
+		/// </summary>
+		public void ClearReagentPrimingTime()
+		{
+			__ReagentPrimingTime = 0;
+			__ReagentPrimingTimeSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes ReagentPrimingPressure back, together with ReagentPrimingPressureDiff.
+		/// </summary>
+		public void ClearReagentPrimingPressure()
+		{
+			__ReagentPrimingPressure = 0;
+			__ReagentPrimingPressureSpecified = false;
+			ClearReagentPrimingPressureDiff();
+		}
+
+		/// <summary>
+		/// Takes only ReagentPrimingPressureDiff back. ReagentPrimingPressure is kept.
+		/// </summary>
+		public void ClearReagentPrimingPressureDiff()
+		{
+			__ReagentPrimingPressureDiff = 0;
+			__ReagentPrimingPressureDiffSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -626,6 +786,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes SubstratePulseTime back, so that its element is no longer written.
+		/// </summary>
+		public void ClearSubstratePulseTime()
+		{
+			__SubstratePulseTime = 0;
+			__SubstratePulseTimeSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes ESFlag back, so that its element is no longer written. This differs from setting
+		/// ESFlag to false, which writes an explicit false.
+		/// </summary>
+		public void ClearESFlag()
+		{
+			__ESFlag = false;
+			__ESFlagSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes FanSpeed back, so that its element is no longer written.
+		/// </summary>
+		public void ClearFanSpeed()
+		{
+			__FanSpeed = 0;
+			__FanSpeedSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -664,6 +852,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes ProcessChamberLidTemperature back, together with ProcessChamberLidTemperatureDiff.
+		/// StopProcessChamberLidTemperature is a setting of its own and is kept.
+		/// </summary>
+		public void ClearProcessChamberLidTemperature()
+		{
+			__ProcessChamberLidTemperature = 0;
+			__ProcessChamberLidTemperatureSpecified = false;
+			ClearProcessChamberLidTemperatureDiff();
+		}
+
+		/// <summary>
+		/// Takes only ProcessChamberLidTemperatureDiff back. ProcessChamberLidTemperature is kept.
+		/// </summary>
+		public void ClearProcessChamberLidTemperatureDiff()
+		{
+			__ProcessChamberLidTemperatureDiff = 0;
+			__ProcessChamberLidTemperatureDiffSpecified = false;
+		}
+
 
 		///<exclude/>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -739,6 +947,44 @@
 			{
 				return __StopProcessChamberLidTemperature;
 			}
+		}
+
+		/// <summary>
+		/// Takes StartCoolingTemperature back, so that its element is no longer written.
+		/// </summary>
+		public void ClearStartCoolingTemperature()
+		{
+			__StartCoolingTemperature = 0;
+			__StartCoolingTemperatureSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes CoolingTemperature back, together with CoolingTemperatureDiff.
+		/// StartCoolingTemperature is a setting of its own and is kept.
+		/// </summary>
+		public void ClearCoolingTemperature()
+		{
+			__CoolingTemperature = 0;
+			__CoolingTemperatureSpecified = false;
+			ClearCoolingTemperatureDiff();
+		}
+
+		/// <summary>
+		/// Takes only CoolingTemperatureDiff back. CoolingTemperature is kept.
+		/// </summary>
+		public void ClearCoolingTemperatureDiff()
+		{
+			__CoolingTemperatureDiff = 0;
+			__CoolingTemperatureDiffSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes StopProcessChamberLidTemperature back, so that its element is no longer written.
+		/// </summary>
+		public void ClearStopProcessChamberLidTemperature()
+		{
+			__StopProcessChamberLidTemperature = 0;
+			__StopProcessChamberLidTemperatureSpecified = false;
 		}
 	}
 
